Building the friends and Nearby lists does more work per row than it needs to. Each avatar copies a material that is never used and never released, and it looks up the sprite shader by its name string every time. The Nearby tab rebuilds its whole list on every visit, so both costs repeat, and the stray material copies pile up for the whole session. Rows should look exactly as they do today, with the same avatar, size, position, layer and shader, but without the wasted copies and without the repeated shader lookups.

Today the avatar setup for a list row exists twice, once inside the loop in CreateOnlineUserList and once in CreateFriendItem. Both copies start with `Material temp_material = ( Material )Instantiate( material );`, and nothing reads temp_material after that. The sprite that is actually shown is cloned from the spritetext prefab. Its shader is set through `renderer.material`, so the renderer's own material instance is the one in use. The cloned material is an orphan asset. Unity does not collect instantiated materials when the local goes out of scope, so each one stays in memory until assets are unloaded explicitly.

The second cost sits at the end of both blocks, `Shader.Find( "Sprite/Vertex Colored, Fast" )`. This is a lookup by name, and it runs once for every row even though the answer never changes during the scene.

The cost adds up because of how the Nearby tab works. FriendsRadioButtonSelected clears the list with `ClearList(true)` when leaving Nearby, and each new visit asks the server for the list again. CreateOnlineUserList then rebuilds every row. Here is an example: a reply with 20 online users costs 20 Shader.Find calls and leaves 20 orphan materials. Opening Nearby five times in a session with that reply gives 100 of each. The Friends tab builds only once, because Friend_Flag caches the built items. Still, a first build with 30 friends costs 30 lookups and 30 orphans, and AddNewFriendInList goes through CreateFriendItem as well, so every friend added later pays the same cost. After the change, those same 20 users cost no shader lookups at all, since the one lookup happens at init, and no orphan materials are left behind.

My plan is to look up the shader once. I will store it in a new field and fill that field in LoadingPlayerControlWindowInit, next to where material and spritetext are loaded. The Init comment says that this method runs before any tab, list or friend method, so the field is always set before the first row is built. I will also drop the unused Instantiate of material entirely. The material field and the line that loads it stay as they are, because I do not want to remove what might be relied on. The comment above that loading block says the material is cloned for each item's avatar. That will no longer be true, so the comment needs to change.

The two copies of the avatar code are identical except for the parent transform and the gender test. I will pull them into one private helper that takes the item's transform and a bool that is true for gender 1. That way both paths get the fix, and the boy/girl choice stays in one place. Passing a bool rather than the gender value means I do not depend on the exact numeric type of Gender. The comparison `== 1` stays at each caller, just as it is today. The comments about gender 1 and about the z of -10 move into the helper along with the code.

I also considered sharing one material across all avatars through sharedMaterial, which would remove the per-renderer instance as well. I am rejecting it. SetTexture most likely writes the texture into the renderer's material, and boy and girl avatars would then overwrite each other's texture. Pooling Nearby rows across visits would save more, but it would change what `ClearList(true)` means for that tab, which is a much larger change than this one.

There is one edge case. If the shader is missing from the build, Shader.Find returns null. Today that null would be assigned to every row; after the change the same null is assigned from the field. The result looks the same, and only the repeated lookup goes away. The Setup call, the size of 92 by 92, the localPosition of (0, 0, -10), layer 8 and the parenting do not change. Rows built by CreateOnlineUserList are still made through show_list.CreateItem, and rows built by CreateFriendItem are still instantiated without being added. Data still holds the user id, so FriendsItemClick and the visit methods behave as before.

A test should build a Nearby list from a reply with a few users of both genders. It should check that each avatar has the expected texture and that its renderer's shader is named "Sprite/Vertex Colored, Fast". It should also check that the number of Material objects in memory does not grow by one per row when Nearby is visited again and again. The same checks should run for a friend added through AddNewFriendInList.

@@ -74,6 +74,7 @@
     private Texture2D Default_Boy_Image;
     private Texture2D Default_Girl_Iamge;
     private string cur_showname;
+    private Shader Avatar_Shader;
 
     public override void Init() {
         base.Init();
@@ -147,10 +148,12 @@
         group_rb = (UIRadioBtn)go.GetComponent("UIRadioBtn");
         go = GameObject.Find("Label_Nearby");
         nearby_rb = (UIRadioBtn)go.GetComponent("UIRadioBtn");
-        // The material and the FriendsImage prefab are templates cloned for each list item's
-        // avatar.
+        // The FriendsImage prefab is the template cloned for each list item's avatar; the
+        // material stays loaded but items no longer copy it.
         material = (Material)Resources.Load("Image/Material/Material");
         spritetext = (GameObject)Resources.Load("Image/Material/FriendsImage");
+        // Looked up once here so list building does not search shaders by name for every item.
+        Avatar_Shader = Shader.Find( "Sprite/Vertex Colored, Fast" );
 
         friends_rb.SetValueChangedDelegate(FriendsRadioButtonSelected);
         follow_rb.SetValueChangedDelegate(FriendsRadioButtonSelected);
@@ -240,17 +243,7 @@
             li.Text = tt.RoleName;
             // Data holds the user id that VisitNearbyUser later casts back to int.
             li.Data = tt.UserID;
-            Material temp_material = ( Material )Instantiate( material );
-            GameObject temp_go = ( GameObject )Instantiate( spritetext );
-            SimpleSprite temp_image = ( SimpleSprite )( temp_go.GetComponent( "SimpleSprite" ) );
-            // Gender 1 gets the boy avatar and any other value the girl avatar.
-            Texture2D default_image = ( tt.Gender == 1 ? Default_Boy_Image : Default_Girl_Iamge );
-            temp_image.SetTexture( default_image );
-            temp_image.Setup( 92, 92, new Vector2( default_image.width, default_image.height ), new Vector2( default_image.width, default_image.height ) );
-            temp_image.transform.parent = li.transform;
-            temp_image.transform.localPosition = new Vector3( 0, 0, -10 );
-            temp_image.transform.gameObject.layer = 8;//Layer : UI
-            temp_image.transform.renderer.material.shader = Shader.Find( "Sprite/Vertex Colored, Fast" );
+            AttachDefaultAvatar( li.transform, tt.Gender == 1 );
         }
     }
 
@@ -280,19 +273,24 @@
         UIListItem temp_item = ( ( GameObject )Instantiate( Good_BG ) ).GetComponent<UIListItem>();
         temp_item.Text = friend_info.RoleName;
         temp_item.Data = friend_info.FriendUserID;
-        Material temp_material = ( Material )Instantiate( material );
+        AttachDefaultAvatar( temp_item.transform, friend_info.Gender == 1 );
+
+        return temp_item;
+    }
+
+    // Builds the avatar sprite under a list item. Callers pass true for gender 1, which gets the
+    // boy avatar; any other gender gets the girl avatar.
+    private void AttachDefaultAvatar( Transform item_transform, bool is_boy ) {
         GameObject temp_go = ( GameObject )Instantiate( spritetext );
         SimpleSprite temp_image = ( SimpleSprite )( temp_go.GetComponent( "SimpleSprite" ) );
-        Texture2D default_image = ( friend_info.Gender == 1 ? Default_Boy_Image : Default_Girl_Iamge );
+        Texture2D default_image = ( is_boy ? Default_Boy_Image : Default_Girl_Iamge );
         temp_image.SetTexture( default_image );
         temp_image.Setup( 92, 92, new Vector2( default_image.width, default_image.height ), new Vector2( default_image.width, default_image.height ) );
-        temp_image.transform.parent = temp_item.transform;
+        temp_image.transform.parent = item_transform;
         // A z of -10 puts the avatar in front of its list item.
         temp_image.transform.localPosition = new Vector3( 0, 0, -10 );
         temp_image.transform.gameObject.layer = 8;//Layer : UI
-        temp_image.transform.renderer.material.shader = Shader.Find( "Sprite/Vertex Colored, Fast" );
-
-        return temp_item;
+        temp_image.transform.renderer.material.shader = Avatar_Shader;
     }
 
     public void AddNewFriendInList( PtCntUserFriendInfo friend_info ) {
